The stored values of the display formats are written out twice: once as hex numbers in the selection list and once in the nested enum. Nothing ties the two together, so a correction to one can silently leave the other wrong. Each value should be defined in a single place, and every enum member should say which legend entry it belongs to, since the names do not make that obvious. The offered choices, their order, values and texts must stay as they are.

GetList builds five EnumListItem entries, and each one carries its stored value as a bare hex literal: 0x8003, 0x8002, 0x8005, 0x8008, 0x800F. The nested enum MainMeasFormatSelection_ENUM16_WithLegend_List repeats the same five numbers. They agree today, but only because the same numbers are written out in both places. If one side is corrected and the other is forgotten, everything still compiles, and code that compares against the enum then disagrees with what the list offers.

The pairing is also hard to check by eye. The resource key Legend_b_1Bargraph1Value belongs to MainMeasFormatSelection_1ValueBargraph, and Legend_d_1ValueLarge2Values belongs to MainMeasFormatSelection_2Values1Big. The present comment admits that the names differ and advises matching by value, but it covers only (b) and (d). It is also attached to the first member, so it documents MainMeasFormatSelection_1ValueMaxSize with text about two other entries.

I make the enum the one place that holds the numbers and let the list refer to its members. The enum is the natural owner because it already gives every value a name; a third set of constants would only add another copy. Building the list by looping over the enum is tempting but wrong here: the list follows the legend letters while the values do not ascend in that order, and each entry needs its own resource key, identifier and label anyway. So the five entries stay explicit and only the number is replaced by a name.

The cast deserves some care. The enum's underlying type is uint, but the literals passed today are int constants. I cast to int, not uint, because a cast enum member is still a constant expression, so the compiler sees an int constant of the same value as before. Overload choice and implicit conversion for EnumListItem therefore work out exactly as they do now, whatever integer type its second parameter has. A uint cast could fail to compile if that parameter is an int. All five values fit easily in an int, so the cast cannot overflow.

Take the second entry. Under the present lines it has index 1, value 0x8002 and the label starting with (b); under the new lines MainMeasFormatSelection_1ValueBargraph resolves to 0x8002, so the entry is identical. The difference shows when a value is corrected: if that member were set to 0x8006, the present list would go on offering 0x8002, whereas the new one offers 0x8006. DatasetParameterContainer fills a static field from GetList(), and that call compiles and receives the same list as today.

For documentation, I move the remark about names up to the enum's own summary and give each member a summary with its legend letter and meaning, so nobody has to match by number. The header comment says the enum mirrors the values, which stops being accurate, so it needs new wording too. A test should pin the five index and value pairs in order as literal numbers, because comparing the list with the enum would no longer catch a mistyped value.

@@ -1,6 +1,7 @@
 /*
- * Provides the five display-format choices of a 16-bit selector as an enumeration list, and
- * mirrors the stored values in a nested enum. Each label starts with a legend letter from (a) to
+ * Provides the five display-format choices of a 16-bit selector as an enumeration list. The
+ * nested enum defines the stored values, and the list takes them from there by member name, so
+ * a value is kept in one place only. Each label starts with a legend letter from (a) to
  * (e), so the text can be matched to a legend. The list follows the legend letters, not the stored
  * values, which run 0x8003, 0x8002, 0x8005, 0x8008, 0x800F.
  */
@@ -22,28 +23,40 @@
             return new EnumItemsList(
                 (new IEnumListItem[]
 					{
-                      new EnumListItem(0, 0x8003, new LocalizedString("DeviceModelResources", "Legend_a_1ValueMaxSize", "97d57dcd-a05d-61f4-18f8-21146a532c52", "(a)\u00A01 value, max. size", "no description available")),
-                      new EnumListItem(1, 0x8002, new LocalizedString("DeviceModelResources", "Legend_b_1Bargraph1Value", "ac976dd2-f3dd-cf23-f2d9-16116c782c3f", "(b)\u00A01 bargraph + 1 value", "no description available")),
-                      new EnumListItem(2, 0x8005, new LocalizedString("DeviceModelResources", "Legend_c_2Values", "42260660-926d-6737-c198-b49e0506ca00", "(c)\u00A02 values", "no description available")),
-                      new EnumListItem(3, 0x8008, new LocalizedString("DeviceModelResources", "Legend_d_1ValueLarge2Values", "468c7ad2-fa8e-cb25-2e0e-1aea66783265", "(d)\u00A01 value large + 2 values", "no description available")),
-                      new EnumListItem(4, 0x800F, new LocalizedString("DeviceModelResources", "Legend_e_4Values", "42280660-926d-6737-c19a-b49e0506ca00", "(e)\u00A04 values", "no description available"))
+                      new EnumListItem(0, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueMaxSize, new LocalizedString("DeviceModelResources", "Legend_a_1ValueMaxSize", "97d57dcd-a05d-61f4-18f8-21146a532c52", "(a)\u00A01 value, max. size", "no description available")),
+                      new EnumListItem(1, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_1ValueBargraph, new LocalizedString("DeviceModelResources", "Legend_b_1Bargraph1Value", "ac976dd2-f3dd-cf23-f2d9-16116c782c3f", "(b)\u00A01 bargraph + 1 value", "no description available")),
+                      new EnumListItem(2, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values, new LocalizedString("DeviceModelResources", "Legend_c_2Values", "42260660-926d-6737-c198-b49e0506ca00", "(c)\u00A02 values", "no description available")),
+                      new EnumListItem(3, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_2Values1Big, new LocalizedString("DeviceModelResources", "Legend_d_1ValueLarge2Values", "468c7ad2-fa8e-cb25-2e0e-1aea66783265", "(d)\u00A01 value large + 2 values", "no description available")),
+                      new EnumListItem(4, (int)MainMeasFormatSelection_ENUM16_WithLegend_List.MainMeasFormatSelection_4Values, new LocalizedString("DeviceModelResources", "Legend_e_4Values", "42280660-926d-6737-c19a-b49e0506ca00", "(e)\u00A04 values", "no description available"))
 					}));
         }
         
         /// <summary>
         /// This enum defines the The discrete values of the scaling enumeration of type UNSIGNED16
-        /// MainMeasFormatSelection_ENUM16_WithLegend.
+        /// MainMeasFormatSelection_ENUM16_WithLegend. GetList() takes its stored values from here.
+        /// The enum names do not follow the resource keys, so each member states its legend letter.
         /// </summary>
         public enum MainMeasFormatSelection_ENUM16_WithLegend_List : uint
         {
             /// <summary>
-            /// The enum names do not follow the resource keys, so match them by value. For example,
-            /// 0x8002 is the (b) bargraph entry and 0x8008 is the (d) one-large-plus-two entry.
+            /// Legend (a): one value at maximum size.
             /// </summary>
             MainMeasFormatSelection_1ValueMaxSize = 0x8003,
+            /// <summary>
+            /// Legend (b): one bargraph plus one value.
+            /// </summary>
             MainMeasFormatSelection_1ValueBargraph = 0x8002,
+            /// <summary>
+            /// Legend (c): two values.
+            /// </summary>
             MainMeasFormatSelection_2Values = 0x8005,
+            /// <summary>
+            /// Legend (d): one large value plus two values.
+            /// </summary>
             MainMeasFormatSelection_2Values1Big = 0x8008,
+            /// <summary>
+            /// Legend (e): four values.
+            /// </summary>
             MainMeasFormatSelection_4Values = 0x800F
         }
 
